The restock list is always shown newest product first, whatever the seller is trying to do. A seller who wants to restock the worst shortages first, or scan products by name or by how little is left in stock, has to page through everything. Please let the list be ordered by shortfall, by stock or by product name, chosen through `OrderBy` (`shortfall`, `stock`, `name`) and optionally `OrderDir` (`asc`, `desc`) in the page address. The chosen order must survive paging, and the current newest-first order stays the default. Unknown values should change nothing.

Today `GetQueryByOrder` returns the fixed string "order by p.ProductID desc", and `BindProductIn` puts whatever it returns inside `ROW_NUMBER() OVER (...)`. Row numbering and paging both follow that order, so the page always lists products by descending id. Nothing the seller sends can change it. The method already has its own region and is called from exactly one place, so the need is plainly a missing option rather than a bug.

The most useful order for this page is by shortfall. The page exists to show products whose stock is below the booked total. The loop at the end of `BindProductIn` computes that gap as booked minus stock and writes it into `ltrAddStock`. Sorting by that same value puts the products that need the most stock on the first page. Sorting by stock or by name is a cheaper extra that fits the same mechanism.

I drive this from the query string and not from a new control. The page's controls are declared against markup I am not touching. The pager already rebuilds every link from `linkHead`, and `GetQuery` already uses that field for `ProductType` and `ProductName`. Reading `OrderBy` and `OrderDir` with `MelneNex.Common.Fetch.Get`, the same way `GetQuery` reads its values, keeps the sort inside the pattern the page already follows. On a search or command postback the form most likely posts back to the same address with its query string, so the order should survive those too. Even if it does not, the pager links carry it explicitly.

The sort expression cannot be taken from the request as text. It is concatenated into SQL, and a free-form column name would also break easily on typos. `GetQueryByOrder` therefore lowercases `OrderBy` with `ToLowerInvariant` and matches it against a small switch. "shortfall" maps to the booked subquery minus `p.Stocks`, "stock" maps to `p.Stocks`, and "name" maps to `p.ProductName`. Everything else, including an empty value or "id", falls through to `p.ProductID`. Each key has a natural default direction: shortfall descending, stock and name ascending, id descending as today. `OrderDir` overrides that only when it is exactly "asc" or "desc" after trimming and lowercasing.

The shortfall order needs the booked-total subquery. Today `bookSql` is a local in `BindProductIn`, declared after `GetQueryByOrder` has already been called. I move its declaration up, between the `GetQuery` call and the order call, and pass it in as a parameter. `GetQueryByOrder` is private and has this single caller, so changing its signature is safe. Keeping one definition of the subquery means the filter, the `BookNum` column and the sort all use the same text, so they cannot drift apart. The comment beside it changes to say it is now also used for the shortfall order. The subquery already carries its own parentheses, and I wrap the difference in another pair so the `desc` applies to the whole expression.

A scalar subquery inside the `OVER (ORDER BY ...)` clause is accepted by SQL Server. The familiar `ORDER BY (SELECT NULL)` idiom depends on exactly that. I do not try to sort on the `BookNum` alias, because the window clause sits in the same select list that defines the alias and cannot refer to it.

Paging correctness needs a tiebreaker. With a non-unique key such as stock or name, equal values could be numbered differently on each request, so a product could show up on two pages or on none. Whenever the chosen column is not `p.ProductID`, I append ",p.ProductID desc". Ties then keep today's newest-first order, and the row numbers are deterministic. When the key is the id itself, the tiebreaker is left off, so the default case produces "order by p.ProductID desc", exactly as it does today.

For the pager, `GetQueryByOrder` appends to `linkHead` only values it actually recognised: "&OrderBy=" plus the normalised key when the key is not the default, and "&OrderDir=" plus the normalised direction when one was given. An unrecognised `OrderBy=price` therefore does not keep travelling through the links. `GetQuery` runs first, so the filters still come first in the link and the order parameters follow. The URL is built only after both calls, so everything is in place by then. The file header currently says that `GetQuery` fills `linkHead` and must run before the pager URL is built. That is now true of both methods, so I reword the header and mention the two query values. The comment above the URL, which says `linkHead` carries the search filters, gets "and the chosen order" added.

Here is a worked example. Say the current page holds product 3 with shortfall 20, product 5 with 12 booked and 5 in stock (shortfall 7), and product 9 with shortfall 2. With no parameters, today's code and the new code both produce "order by p.ProductID desc", so the rows come out 9, 5, 3 and the links carry only "&ProductType=" plus the type. With `?OrderBy=shortfall`, the new order string is "order by ((select SUM(BookCount) ...)-p.Stocks) desc,p.ProductID desc". The rows come out 3, 5, 9, and the links gain "&OrderBy=shortfall". Today the same address would still give 9, 5, 3.

A second example is `?OrderBy=Name&OrderDir=DESC`. Both values are normalised, the order becomes "order by p.ProductName desc,p.ProductID desc", and the links carry "&OrderBy=name&OrderDir=desc". `?OrderBy=price&OrderDir=sideways` gives the default order with nothing added to the link. `?OrderDir=asc` alone gives "order by p.ProductID asc" and keeps "&OrderDir=asc" in the links, which lets a seller see the oldest products first.

Several things stay as they are. The shortfall loop still reads cells 4 and 5 by position, and the select list keeps the same columns in the same order, so it is unaffected. `Button_Command` finds rows on the current page by the id in cell 1. It works the same whatever order the rows were bound in, because it searches the whole grid. The redirect parameters to StockAdd.aspx are untouched, as are the filter conditions, the count query and the page-size arithmetic.

One subtlety is that `linkHead` is appended to on every call. `BindProductIn` runs once per request in the current flow, so the order parameters are added once, just like the existing filter parameters. I do not try to fix that accumulation here, because it is existing behaviour shared with `GetQuery`.

A test should check the exact order string for no parameters, for each recognised key with and without each direction, and for unrecognised values. It should check that `linkHead` gains only normalised, recognised values. Against a small data set, it should confirm that the shortfall order matches the numbers written into `ltrAddStock`, and that paging through a sort with many equal stock values never repeats or drops a product.

@@ -2,10 +2,11 @@
  * Lists the current seller's single-sale, non-deleted products whose stock is below their summed
  * pending booked quantity, and lets the seller start restocking them. Page_Load checks stock
  * permission, then BindProductIn builds the filter from GetQuery and the ordering from
- * GetQueryByOrder, counts and fetches one page of rows, and writes the shortfall into each row's
- * ltrAddStock literal. Button_Command then reads those shortfall literals back from the grid and
- * redirects to StockAdd.aspx with product and quantity pairs. GetQuery fills linkHead, so it must
- * run before the pager URL is built.
+ * GetQueryByOrder (newest first by default, or by shortfall, stock or name through the OrderBy and
+ * OrderDir query values), counts and fetches one page of rows, and writes the shortfall into each
+ * row's ltrAddStock literal. Button_Command then reads those shortfall literals back from the grid
+ * and redirects to StockAdd.aspx with product and quantity pairs. GetQuery and GetQueryByOrder both
+ * fill linkHead, so they must run before the pager URL is built.
  */
 using System;
 using System.Data;
@@ -66,7 +67,10 @@
     {
 
         string strQuery = GetQuery();
-        string strOrder = GetQueryByOrder();
+        // Correlated subquery that totals BookCount in log rows with NoticeStatue 0 for each
+        // product; it is used in the filter, as the BookNum column and for the shortfall order.
+        string bookSql = "(select SUM(BookCount) from HL_OutStockLog  where NoticeStatue=0 and ProductID=p.ProductID)";
+        string strOrder = GetQueryByOrder(bookSql);
         int pageIndex = gvManage.PageIndex;
         // A pageindex query value overrides the grid's own index, and 0 becomes page 1.
         if (MelneNex.Common.Fetch.Get("pageindex") != null)
@@ -77,9 +81,6 @@
                 pageIndex = 1;
             }
         }
-        // Correlated subquery that totals BookCount in log rows with NoticeStatue 0 for each
-        // product; it is used both in the filter and as the BookNum column.
-        string bookSql = "(select SUM(BookCount) from HL_OutStockLog  where NoticeStatue=0 and ProductID=p.ProductID)";
         // A product is listed only when its Stocks value is below that booked total.
         string where = " from HLShop_Product as p where EnableSingleSell=1 and IsDeleted=0 and Stocks<" + bookSql + " and SalerID=" + user.UserID + " " + "";
         int pageSize = gvManage.PageSize;
@@ -95,7 +96,7 @@
         gvManage.DataSource = dt;
         gvManage.DataBind();
         // The pager appends the page number after the trailing &pageindex, and linkHead carries
-        // the search filters.
+        // the search filters and the chosen order.
         string URL = "StockInManage.aspx?1=1" + linkHead + "&pageindex";
         ltrPagePanel.Text = MelneNex.Web.CurrPageLinks.instance.CurrPageLinkStr(pageIndex, pageSize, iTotlalRecord, "条记录&nbsp;&nbsp;每页&nbsp;" + pageSize + "&nbsp;条记录", URL);
 
@@ -196,12 +197,71 @@
     /// <summary>
     /// 留询条件排序
     /// </summary>
+    /// <param name="bookSql">按产品汇总预订数量的子查询</param>
     /// <returns></returns>
-    private string GetQueryByOrder()
-    {
-
-        // A fixed newest-first order is used, and BindProductIn places it inside ROW_NUMBER().
-        string strOrder = "order by p.ProductID desc";
+    private string GetQueryByOrder(string bookSql)
+    {
+        // The OrderBy query value picks one of a fixed set of sort keys; anything else falls back
+        // to the newest-first order by ProductID. BindProductIn places the result inside
+        // ROW_NUMBER().
+        string orderBy = MelneNex.Common.Fetch.Get("OrderBy");
+        string key = string.IsNullOrEmpty(orderBy) ? "" : orderBy.Trim().ToLowerInvariant();
+        string column;
+        bool descending;
+        switch (key)
+        {
+            case "shortfall":
+                // Booked total minus stock, the same value written into ltrAddStock.
+                column = "(" + bookSql + "-p.Stocks)";
+                descending = true;
+                break;
+            case "stock":
+                column = "p.Stocks";
+                descending = false;
+                break;
+            case "name":
+                column = "p.ProductName";
+                descending = false;
+                break;
+            default:
+                key = "";
+                column = "p.ProductID";
+                descending = true;
+                break;
+        }
+
+        // OrderDir may override the key's default direction; other values are ignored.
+        string orderDir = MelneNex.Common.Fetch.Get("OrderDir");
+        string dir = string.IsNullOrEmpty(orderDir) ? "" : orderDir.Trim().ToLowerInvariant();
+        if (dir == "asc")
+        {
+            descending = false;
+        }
+        else if (dir == "desc")
+        {
+            descending = true;
+        }
+        else
+        {
+            dir = "";
+        }
+
+        string strOrder = "order by " + column + (descending ? " desc" : " asc");
+        // Rows with the same sort value keep a fixed newest-first order so pages do not overlap.
+        if (column != "p.ProductID")
+        {
+            strOrder += ",p.ProductID desc";
+        }
+
+        // Only recognised values are carried into the pager links.
+        if (key != "")
+        {
+            linkHead = linkHead + "&OrderBy=" + key;
+        }
+        if (dir != "")
+        {
+            linkHead = linkHead + "&OrderDir=" + dir;
+        }
 
         return strOrder;
     }
